Running the linked file options command on a document that was never saved does nothing visible, so the user cannot tell why. Explain that a saved document is needed and offer to save it there, then carry on to the options window once it is saved.

The command opens its window only when document.PathName is not empty. A document that has never been saved has an empty PathName, so the condition fails, nothing appears and the method ends with Result.Succeeded. To the user this looks like a dead button, although the remedy is simple: save the document and run the command again.

A plain message would explain the situation but still leave the user to save and start over. UIDocument already has a SaveAs method that shows Revit's own Save As dialog, so I can ask a yes/no question and, on yes, let the user choose a name and place. I put the question ahead of the existing PathName condition and leave that condition as it is. It reads the path again afterwards, so one check covers both a document that was saved all along and one saved a moment ago, and the code that builds the window needs no second copy.

The user can decline the question, or accept it and then back out of the Save As dialog. In both cases PathName stays empty, no window opens and the result remains Succeeded, as it is today. Backing out may reach the command as Revit's OperationCanceledException, so I catch exactly that type around SaveAs and treat it as a no. Any other save failure is a real error and should not be swallowed there.

With a PathName of "C:\Work\House.rvt" the command goes straight to the window now and will do the same afterwards, with no question asked. With a PathName of "" it silently returns Succeeded now; afterwards it asks first, and if the user saves as that same file, the window opens in the same run. A check inside Revit should cover four cases: an already saved document, yes followed by a save, yes followed by cancel, and no.

@@ -32,8 +32,13 @@
                 UIDocument activeUIDocument = commandData.Application.ActiveUIDocument;
                 UIApplication uiapp = activeUIDocument.Application;
                 Autodesk.Revit.DB.Document document = activeUIDocument.Document;
-                // An unsaved document has an empty PathName; then no dialog opens and Succeeded is
-                // still returned.
+                // An unsaved document has an empty PathName; the user can save it here and go on.
+                if (string.IsNullOrEmpty(document.PathName))
+                {
+                    OfferToSave(activeUIDocument);
+                }
+
+                // If the document is still unsaved, no dialog opens and Succeeded is still returned.
                 if (!string.IsNullOrEmpty(document.PathName))
                 {
                     GarbeRen.Revit.Views.LinkedFileOptionDialog dialog = new GarbeRen.Revit.Views.LinkedFileOptionDialog(document);
@@ -64,5 +69,22 @@
 
             return Result.Succeeded;
         }
+
+        // Explains why a saved document is needed and shows Revit's Save As dialog if the user agrees.
+        private static void OfferToSave(UIDocument uiDocument)
+        {
+            TaskDialogResult answer = TaskDialog.Show("Linked Files", "The linked file options need a saved document. Save it now?", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            if (answer == TaskDialogResult.Yes)
+            {
+                try
+                {
+                    uiDocument.SaveAs();
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Backing out of Save As is the same as answering No.
+                }
+            }
+        }
     }
 }
